The home tab switcher forgets where the user came from. Once someone jumps to Settings or Account, the tab they were on is lost, so the home shell has no way to offer a "back" action and can only send people to a fixed tab. Let the switcher take the user back through the tabs visited in this session, most recent first, and let bindings know whether there is anywhere to go back to and which tab it is. Returning must save and notify like any other change. Existing switching, the stored value and start-up behaviour stay as they are.

Today Switch compares the requested tab with _currentTab, returns if they are equal, and otherwise overwrites the field, calls _save and raises CurrentTab. The overwrite is the root of the gap: the old value exists only until that assignment, and nothing else keeps it. By the time a listener hears about the change, CurrentTab already gives the new tab, so the departed one can't be recovered from the switcher.

That matters because some tabs are detours. The home shell calls Switch with HomeTab.Settings, HomeTab.Account and a target tab taken from a request, and it also has a call that goes to HomeTab.Calendar. A user who detours from another tab probably wants to return to that tab, and a fixed destination cannot express this. The shell could remember the old tab itself, but it would have to do so before every call, and the CurrentTab setter, which serves a TwoWay binding, would slip past such bookkeeping. Both routes meet in Switch, so the memory belongs there.

The smallest version would be one extra field holding the last tab. I don't like it, because going back would then either swap the same two tabs forever or work exactly once. With Calendar, then Settings, then Account, a user pressing back twice expects Settings and then Calendar. So I keep an ordered list, with the most recently left tab at the end, and GoBack takes from that end.

An unbounded list would grow for as long as the window lives, and a user flipping between two tabs would have to press back through every flip. Instead of inventing a limit, I let each tab appear at most once: on a forward switch the target is removed from the list, and the tab being left is appended. The list therefore never contains the current tab and cannot be longer than the number of distinct tabs minus one. The price is that it is a recency order and not a full log, which seems right for a handful of top-level tabs.

Take a switcher whose load gives nothing, so it starts on Calendar. After Switch(HomeTab.Settings) and Switch(HomeTab.Account), the present code holds Account and no trace of the other two. Under the new code CurrentTab is still Account, PreviousTab is Settings and CanGoBack is true. GoBack then returns true and lands on Settings with PreviousTab equal to Calendar; a second call lands on Calendar with PreviousTab null; a third returns false and changes nothing.

The revisit case is worth working through as well. From Calendar, switching to Settings and back to Calendar by an ordinary click leaves only Settings in the list, because Calendar is dropped when it becomes current again. GoBack goes to Settings, and then there is nothing further. At no point can it return the tab the user is already on, which would look like a dead button.

GoBack cannot simply call Switch, since Switch would record the tab being left and the next call would bounce forward again. I split out the shared part as MoveTo, which assigns the field, saves and then notifies, in the order Switch uses now. Both entry points adjust the list first and then go through it, so a return is persisted exactly like a click and a restart opens the tab the user returned to. What gets passed to _save is still a single HomeTab, so the stored format is untouched.

The history itself stays in memory. Persisting it would mean a new stored format for little benefit, and offering "back" to a tab from yesterday's session would be surprising. The constructor still assigns only the loaded tab or Calendar, so PreviousTab is null and CanGoBack is false at start. I state this in the persistence comment, because otherwise a reader might wonder whether it was forgotten.

Notifications need some care. CurrentTab is still raised first, and by then the list is already updated, so a listener that reads CanGoBack while handling CurrentTab sees consistent state. PreviousTab really does change on every transition: going forward it becomes the tab just left, which was not in the list before, and going back it becomes the next entry or null. I can raise it unconditionally after CurrentTab. CanGoBack changes only when the list goes between empty and non-empty, so I raise it only then, and I work out that flag before any listener runs in case one of them switches again.

Existing subscribers will now receive extra PropertyChanged events with other names. The home shell compares the property name with CurrentTab, so its tab handling is not triggered by them. The signatures of Switch, CurrentTab and the constructor are unchanged, and switching to the current tab still returns before the list, the save or any event is touched.

Some comments would become false and have to move with the code. The class summary says the type holds only the one scalar, and the CurrentTab summary calls it the only state; both should say that selection is that one scalar, with the history kept separately for returning. One thing to check when the shell gets its button is whether Account is always a sensible tab to return to, for example after the account state is gone; that policy probably belongs to the shell, which can read PreviousTab before acting.

Tests should inject load and save stubs and pin down the three-tab walk above, including the false result at the end with no save and no event. They should check that GoBack saves once with the returned tab, that a repeated Switch to the current tab leaves PreviousTab alone, and that the revisit case yields only Settings. I would also assert the event order CurrentTab, PreviousTab, CanGoBack on the first switch, and that CanGoBack is not raised on the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -9,12 +10,15 @@
     /// <summary>
     /// Home Tab 互斥真相源。
     ///
-    /// 本类只持有"当前 Tab"这一个标量——永远互斥，多个 Tab 不可能同时为选中状态。
+    /// 选中状态只有"当前 Tab"这一个标量——永远互斥，多个 Tab 不可能同时为选中状态。
+    /// 另外在内存里记一份访问历史（从不包含当前 Tab），只供 <see cref="GoBack"/> 返回用，
+    /// 不参与选中判断。
     /// HomeShellView 只按 <see cref="CurrentTab"/> 机械地切换各页的 Visibility。
     ///
     /// 持久化契约：
     ///   * 构造时通过 load 读取上次选中的 Tab
-    ///   * 每次真实切换时通过 save 落盘
+    ///   * 每次真实切换（包括返回）时通过 save 落盘
+    ///   * 访问历史不落盘，每次启动都从空开始
     /// 缺省使用 IsolatedStorage 持久化，单测可注入 stub。
     /// </summary>
     public sealed class HomeTabSwitcher : INotifyPropertyChanged
@@ -33,6 +37,11 @@
         /// </summary>
         private readonly Action<HomeTab> _save;
         private HomeTab _currentTab;
+        /// <summary>
+        /// Tabs left earlier in this session, most recent last. Each tab appears at most once and
+        /// the current tab never does, so the list cannot outgrow the set of tabs.
+        /// </summary>
+        private readonly List<HomeTab> _history = new();
 
         /// <summary>load/save 可注入；缺省时使用 IsolatedStorage 实现。</summary>
         public HomeTabSwitcher(Func<string?>? load = null, Action<HomeTab>? save = null)
@@ -43,7 +52,7 @@
             _currentTab = HomeTabWire.FromLogName((load ?? LoadFromStorage)()) ?? HomeTab.Calendar;
         }
 
-        /// <summary>唯一状态位。set 通过 <see cref="Switch"/> 走，防止外部绕过。</summary>
+        /// <summary>唯一选中状态位。set 通过 <see cref="Switch"/> 走，防止外部绕过。</summary>
         public HomeTab CurrentTab
         {
             get => _currentTab;
@@ -52,20 +61,55 @@
             set => Switch(value);
         }
 
+        /// <summary><see cref="GoBack"/> 将返回到的 Tab；没有历史时为 null。</summary>
+        public HomeTab? PreviousTab => CanGoBack ? _history[_history.Count - 1] : null;
+
+        /// <summary>本次会话内是否有可返回的 Tab，可直接绑定到返回按钮。</summary>
+        public bool CanGoBack => _history.Count > 0;
+
         /// <summary>
         /// 切换到一个新 Tab。**同标签幂等跳过**——如果 <paramref name="tab"/>
         /// 等于当前 Tab，不落盘、不触发 PropertyChanged。
-        /// 只有真实转换才会落盘一次并通知 <see cref="CurrentTab"/> 变化。
+        /// 只有真实转换才会落盘一次、把离开的 Tab 记入历史，并通知 <see cref="CurrentTab"/>
+        /// 和 <see cref="PreviousTab"/> 变化（<see cref="CanGoBack"/> 仅在改变时通知）。
         /// </summary>
         public void Switch(HomeTab tab)
         {
             // Skipping equal values also stops a feedback loop with the TwoWay binding raising the
             // same value back.
             if (_currentTab == tab) return;       // 幂等边界
+            var couldGoBack = CanGoBack;
+            // Dropping the target first keeps the current tab out of its own history.
+            _history.Remove(tab);
+            _history.Add(_currentTab);
+            MoveTo(tab, couldGoBack);
+        }
+
+        /// <summary>
+        /// 返回到最近离开的 Tab，与普通切换一样落盘并通知。
+        /// 没有历史时什么也不做并返回 false。
+        /// </summary>
+        public bool GoBack()
+        {
+            if (PreviousTab is not HomeTab tab) return false;
+            // The tab being left is not recorded, so repeated calls keep walking back instead of
+            // bouncing between two tabs.
+            _history.RemoveAt(_history.Count - 1);
+            MoveTo(tab, couldGoBack: true);
+            return true;
+        }
+
+        /// <summary>Shared tail of every real transition; the history is already updated.</summary>
+        private void MoveTo(HomeTab tab, bool couldGoBack)
+        {
+            // Decided before any listener runs, since a listener may switch again.
+            var canGoBackChanged = couldGoBack != CanGoBack;
             _currentTab = tab;
             // Saved before notifying, so listeners that read storage see the new tab.
             _save(tab);
             Raise(nameof(CurrentTab));
+            Raise(nameof(PreviousTab));
+            if (canGoBackChanged) Raise(nameof(CanGoBack));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
